The test server fixture always listens on whatever free port the system hands out, so nobody can aim a traffic viewer, a breakpoint filter or a manual request at it before the run starts. Let a developer choose the loopback port through the environment variable TEST_SERVER_PORT. Without it, runs keep using a free port. A value that is no valid port must fail with a clear message.

The constructor passes a fixed loopback address with port 0 to ServerHost.Build, starts the app, and only then learns the real address from ServerHost.Address. Port 0 asks the system for any free port, which is the right default for unattended runs because nothing can collide. The price is that the port differs from run to run and is unknown until the host is up, so a developer who wants to watch the exchange between the program and the stand-in has nothing to configure in advance.

I want the port to come from outside the code, because the test framework builds this fixture itself and no test passes it arguments. That rules out a constructor parameter, and a constant in the source would have to be changed and changed back for each debugging session. An environment variable suits both a shell and an IDE run profile. I take only a port, not a whole address: the class is meant to host on loopback, and a free-form address would open questions this option does not need to answer.

With TEST_SERVER_PORT unset, empty or blank, the address handed to Build is the same port 0 one as today. With the value 5080, today's constructor ignores it and still asks for port 0; afterwards Build receives the loopback address with port 5080. With 70000, today again nothing happens, while the new code throws an InvalidOperationException that names the variable and quotes the value. Parsing as ushort gives exactly the range 0 to 65535, so negative numbers, words and oversized values all take that path. An explicit 0 is accepted and means a free port, just as it does in the address used now.

Failing loudly is better than quietly falling back to a free port: someone who mistypes the value would otherwise sit watching a port where nothing arrives. The check runs before Build, so a bad value leaves no half-started host behind. A valid port that another process already holds is a different matter; StartAsync should then fail by itself, and I leave that error alone. For the same reason the variable is not something to set permanently where several test processes run side by side.

Nothing after the start has to change, since Url is still read from the running app and Test.txt is written from Url. Tests that call ServerFixture.SignIn() keep the same signature. The class summary does need new wording, because it promises a free port unconditionally. I keep the translation from setting to address in a static method that takes the text as its argument, so a test can pin it without touching the process environment: null and blank give port 0, 5080 gives port 5080, 65535 is accepted, and 65536, -1 and a word are refused.

@@ -12,17 +12,37 @@
 namespace NordaRo.Tests
 {
     /// <summary>
-    /// Hosts the server stand-in in-process on a free loopback port, points the program at it through its
-    /// own settings (Test.txt for Interface, the Url setting for uploads) and signs in as QR_2 does.
+    /// Hosts the server stand-in in-process on a loopback port (a free one unless TEST_SERVER_PORT names it),
+    /// points the program at it through its own settings (Test.txt for Interface, the Url setting for uploads)
+    /// and signs in as QR_2 does.
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
         public WebApplication App { get; }
         public string Url { get; }
 
+        /// <summary>Environment variable that fixes the port, so that a run can be watched from outside.</summary>
+        public const string PortVariable = "TEST_SERVER_PORT";
+
+        /// <summary>
+        /// The loopback address to listen on for a value of <see cref="PortVariable"/>. No value, a blank one
+        /// or 0 lets the system pick a free port; anything that is not a port number is refused, since falling
+        /// back to a free port would leave the developer watching the wrong one.
+        /// </summary>
+        public static string ListenUrl(string setting)
+        {
+            ushort port = 0;
+            if (!string.IsNullOrWhiteSpace(setting) && !ushort.TryParse(setting, out port))
+            {
+                throw new InvalidOperationException(PortVariable + " must be a port number from 0 to "
+                    + ushort.MaxValue + ", but is \"" + setting + "\".");
+            }
+            return "http://127.0.0.1:" + port;
+        }
+
         public ServerFixture()
         {
-            App = ServerHost.Build("http://127.0.0.1:0");
+            App = ServerHost.Build(ListenUrl(Environment.GetEnvironmentVariable(PortVariable)));
             App.StartAsync().GetAwaiter().GetResult();
             Url = ServerHost.Address(App);
             File.WriteAllText("Test.txt", Url);
